When a long gun's support hand has to let go of the grip, it snaps away in a single frame. Reloading, sitting down, a stand-up animation or the first moments after equipping all drop the pose at once. Easing in already exists: the hand blends onto the grip over a fraction of a second. The result looks lopsided, and a reload starts with a visible jerk of the left arm.

The hand should ease off the grip just as smoothly as it eases on. If the interruption ends partway through, the hand should come straight back from where it is.

Ragdolls, culled avatars and a missing model should still drop the pose immediately.

Today, every reason `Apply` has to stop posing the hand funnels into one `if` near its top. This covers a missing avatar, model or wrist, a ragdoll, culling, sitting, the stand-up animation, reloading, and `timeEquipped` still being below `EquipTime`. Any of these calls `Release()` and returns.

`Release` zeroes `blend`. If the state had been applied, it also writes the snapshot back: `oldTarget`, `oldPosition`, `oldRotation`, `oldPositionWeight` and `oldRotationWeight`. The solver's weights therefore go from whatever `blend` was, usually 1 after the first fraction of a second, to the old weights in one frame. If the old weights were zero, as they likely are for a standalone chain and for a body solver that was not driving the left hand, the wrist jumps from the grip back to the animated pose in a single frame.

The way back in is smooth because `blend` restarts from 0 and `Mathf.MoveTowards(blend,1,Time.deltaTime*7)` ramps it up. The asymmetry is the weakness. The comment even says Release "zeroes blend, so the hand eases back in afterwards", but nothing eases it out.

The interruption conditions are not all the same kind. A null avatar, model or wrist means there is nothing sensible to pose. A ragdoll means the bones are driven by physics, and an IK pull against them at decreasing weight would fight the simulation. A culled avatar is not being drawn, so easing is pointless. These should keep releasing at once.

Sitting, standing up, reloading and the equip window are animation-driven phases where the arm is supposed to move elsewhere. For these it makes sense to let the IK weight fall towards zero while the animation takes over. I split the check in two. The hard cases stay in the immediate `Release` branch. The soft ones move into a small `IsSuspended` helper on `SupportState`, which also does the `TryCast<AvatarRangedWeapon>` lookup.

With that split, the blending line changes its target. It moves `blend` towards `suspended?0:1` instead of always towards 1, at the same rate of 7 per second, which I lift into a `BlendRate` constant. Fading in and out then take the same time, about 0.14 seconds from full to nothing.

While suspended and still above zero, `Apply` carries on exactly as before. It positions `wristTarget`, points the solver at it, writes `blend` into both weights, sets `applied` and calls `solver.Update()`. The hand is pulled less and less towards the grip while the animation moves it. Once the ramp reaches zero, `Apply` calls `Release()`, which restores the snapshot at a moment when the IK contribution is already nil, so nothing visibly jumps.

I considered simply not restoring the solver during suspension and leaving the weights at zero. But `Release` is also what gives a reused body solver its own target back. Keeping the hand-off inside `Release`, called only when the weight has faded out, means other code never sees our target lingering on the solver longer than necessary.

I also considered making `Release` itself fade. That would not work, because `Release` is called from places that need an immediate result: `ClearAvatar`, `Reset`, rebinding a different model in `BindAvatar`, and the unequip and exception paths in `AfterAvatarAnimation`. In all of those the model or the whole state is going away.

Several cases need checking. If the state has never been applied and is suspended from the start, as in the equip window on first bind, `blend` is already 0. `MoveTowards` keeps it at 0 and `Release` returns early because `applied` is false, so behaviour is unchanged.

If a reload ends halfway through the fade, `suspended` turns false and `blend` climbs back from its current value without ever calling `Release`. The hand returns from where it is rather than from zero, which is what I want.

If a ragdoll starts mid-fade, the hard branch runs first and releases immediately, as before. The first-person path probably builds its state through `TryCreate` with a null equippable. There `ranged` is null, so only the seated and stand-up conditions can suspend it, which matches the current checks. If `Time.deltaTime` is zero, `blend` simply holds and the pose stays where it is, which is harmless. `Release` keeps its retarget guard, so if something else took over the solver during the fade, its settings are still left alone.

As a worked example, take an avatar holding the eg_m4 with `blend` at 1, starting a reload at 60 frames per second. Today, that frame calls `Release`, and the weights go from 1 to the old weights immediately.

With the new code, each frame subtracts 7/60, about 0.117. The weights read roughly 0.883, 0.767, 0.650 and so on. After eight frames `blend` is about 0.067, and on the ninth frame it clamps to 0 and `Release` restores the snapshot.

Second example: the reload finishes after four frames with `blend` near 0.533. Today it would restart from 0. With the new code it rises back to 1 in about four frames and never releases.

Several comments become false and need correcting. These are the header summary of when the solver is restored, the field comment describing `blend` as only ramping up, and the comment above the old combined condition. The new comments say which conditions release at once, which ease out, and that `Release` itself stays immediate.

No signatures change. `Apply()` and `Release()` keep their shapes, so the first-person file and the avatar-weapon callers compile as they are.

A test should pin down four things. A suspended state with `blend` at 1 keeps the solver targeted at the wrist marker with decreasing weights until `blend` reaches 0, and only then are the old weights and target back. Ragdoll and culling still restore on the first frame. An interruption that clears mid-fade resumes ramping up without restoring the snapshot. A state that is suspended before ever being applied never touches the solver.

@@ -3,8 +3,9 @@
  * model, using a FinalIK limb solver. BindAvatar creates one SupportState per avatar animation,
  * and a postfix on AvatarAnimation.LateUpdate applies the IK after each animation pass. The state
  * is dropped once the avatar no longer holds that equippable or an update throws. Release puts
- * back the solver's earlier target and weights. Separate equip and unequip patches track which
- * first-person ranged weapon is a long gun.
+ * back the solver's earlier target and weights. Brief interruptions such as reloading ease the
+ * hand off the grip before Release runs, rather than snapping it away. Separate equip and unequip
+ * patches track which first-person ranged weapon is a long gun.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,13 @@
   private readonly Transform? oldTarget;private readonly Vector3 oldPosition;private readonly Quaternion oldRotation;private readonly float oldPositionWeight;private readonly float oldRotationWeight;
   /// <summary>
   /// applied records whether Apply has written to the solver since the last Release. blend is the
-  /// IK weight, ramping from 0 to 1.
+  /// IK weight, ramping up towards 1 while posing and back down towards 0 while suspended.
   /// </summary>
   private bool applied;private float blend;
+  /// <summary>
+  /// Weight change per second in both directions, so fading in and out take about 0.14 seconds.
+  /// </summary>
+  private const float BlendRate=7;
   private SupportState(Avatar avatar,Transform model,WeaponSpec spec,AvatarEquippable equippable,IKSolverLimb solver)
   {
    this.avatar=avatar;this.model=model;this.equippable=equippable;this.solver=solver;
@@ -131,16 +136,25 @@
   public bool IsEquipped()=>avatar!=null&&model!=null&&equippable!=null&&avatar.CurrentEquippable!=null&&avatar.CurrentEquippable.Pointer==equippable.Pointer;
   public void Apply()
   {
-   var ranged=equippable?.TryCast<AvatarRangedWeapon>();
-   // The pose is dropped while ragdolled, culled, seated, standing up, reloading, or before the
-   // equip time has passed. Release also zeroes blend, so the hand eases back in afterwards.
-   if(avatar==null||model==null||wrist==null||avatar.Ragdolled||avatar.IsCulled||avatar.Animation?.IsSeated==true||avatar.Animation?.StandUpAnimationPlaying==true||(ranged!=null&&(ranged.isReloading||ranged.timeEquipped<ranged.EquipTime)))
+   // The pose is dropped at once when the avatar, model or wrist is gone, or while ragdolled or
+   // culled, since there is no hand worth easing. Release also zeroes blend, so the hand eases
+   // back in afterwards.
+   if(avatar==null||model==null||wrist==null||avatar.Ragdolled||avatar.IsCulled)
    {
     Release();
     return;
    }
-   // At 7 units per second, the weight reaches full strength after about 0.14 seconds.
-   blend=Mathf.MoveTowards(blend,1,Time.deltaTime*7);
+   // While seated, standing up, reloading, or before the equip time has passed, the weight eases
+   // down instead of snapping off, and the solver is only restored once it reaches zero. If the
+   // interruption ends early, the weight ramps straight back up from where it is.
+   var suspended=IsSuspended();
+   // At BlendRate units per second, the weight moves between zero and full in about 0.14 seconds.
+   blend=Mathf.MoveTowards(blend,suspended?0:1,Time.deltaTime*BlendRate);
+   if(suspended&&blend<=0)
+   {
+    Release();
+    return;
+   }
    // Subtracting the world-space palm offset puts the alignment point, not the wrist bone, on the
    // palm marker. The rotation target is the wrist's current rotation.
    wristTarget.position=palm.position-wrist.TransformVector(palmOffset);wristTarget.rotation=wrist.rotation;
@@ -149,6 +163,17 @@
    applied=true;
    solver.Update();
   }
+  /// <summary>
+  /// Animation phases during which the support hand should let go of the grip for a while.
+  /// </summary>
+  private bool IsSuspended()
+  {
+   var ranged=equippable?.TryCast<AvatarRangedWeapon>();
+   return avatar.Animation?.IsSeated==true||avatar.Animation?.StandUpAnimationPlaying==true||(ranged!=null&&(ranged.isReloading||ranged.timeEquipped<ranged.EquipTime));
+  }
+  /// <summary>
+  /// Restores the solver immediately; easing out is done by Apply before it calls this.
+  /// </summary>
   public void Release()
   {
    blend=0;if(!applied||solver==null)return;applied=false;
